The froststock form takes a start and an end depot but never checks that they are in order. A start that comes after the end goes to the stored procedure as it stands, and the user is never told that the range is the wrong way round. Pressing OK on such a range should give a clear alert and run nothing. When a depot chosen from the dialog would turn the range round, the other bound should move to that same depot, so the user can carry on from there. A blank start depot must stay allowed.

The form describes a range, yet nothing in it treats the two depot boxes as a pair. The comment at the top of the btnOK branch says so openly: only the end depot and the prefix are required, an empty start is passed on as an empty string, and no start-before-end check is made. After the prefix check, the code goes straight on to build the command for pr_Xfroststock.

Take D05 as the start, D02 as the end and a filled prefix. Under the present lines the end is not blank and the prefix is not blank, so the procedure is prepared with a range that runs backwards. What it does with that is decided in the database. Most likely it matches no depot and the user gets some general message that does not point at the swapped boxes. With the new check the same input stops before the command is created, and the alert says that the start depot number cannot be greater than the end depot number.

The dialog return is the other way into this state. Each depot branch in Page_Load copies the first element of the session array into its own box and clears the two markers, without a glance at the other box. Suppose the boxes hold D01 and D03 and the user picks D07 as the start. Today the form shows D07 to D03, which is already wrong before OK is pressed. With the change it shows D07 to D07. In the same way, picking D02 as the end of D05 to D09 gives D05 to D02 today and D02 to D02 afterwards.

I move the other bound on a pick but only refuse on OK, because the two moments carry different information. A pick tells me which bound the user has just chosen, so the other one is the stale one. On OK, both values may have been typed, and I cannot know which is the mistake. Swapping them silently there would run a stock operation over a range nobody confirmed, so an alert is the safer answer.

I also consider blanking the stale bound after a pick. For the end box that would be harmless, since a blank end is refused. For the start box it would be dangerous: an empty start is accepted and probably means that the range has no lower limit, so a pick meant to narrow the range could widen it a great deal. Collapsing to a single depot is the narrowest result and works the same way for both boxes.

The comparison belongs in one private method, IsDepotRangeReversed, because three places need the same answer and must not disagree. It trims both texts, as the blank tests do, and returns false if either is empty. That keeps the blank start legal, and it leaves a blank end to the existing alert. It also means that picking a start while the end is still empty does not fill the end in; the user still has to choose it.

How to compare needs some care. The depot numbers are handled as strings here and probably reach the procedure as text parameters, so I compare them as text and not as numbers. That makes 9 come after 10, which looks odd, but the database probably orders them the same way, and a numeric comparison would let through a range that the procedure sees as reversed. I ignore case, because the database probably does too, and I use the invariant culture so that the result does not depend on the server's regional settings. For plain letters and digits this should agree with the database; if depot numbers contain punctuation, the collation should be checked. Equal bounds are not reversed, so a single depot passes.

The order of the checks on OK matters a little. I put the range test after the blank tests, just before the command is created, so a form with a missing prefix and a reversed range still shows the prefix alert first, as it does today. The early return follows the pattern of the check above it, and nothing has been opened at that point that would need closing.

Two comments have to follow the behaviour. The one in the btnOK branch becomes false once the check exists, so it now says that a reversed range is refused. The header describes the dialog round trip as a plain copy into one box, so it gains a sentence about the other bound moving.

Tests should pin down the pair D05 and D02 refused on OK without the procedure being called, and D02 to D05, D02 to D02 and a blank start with D05 all going on to the call. The values d02 and D02 should count as equal. For the dialog, they should cover a start picked past the end, an end picked before the start, a pick that leaves the range in order and so must not touch the other box, and a pick while the other box is blank, which must leave it blank.

@@ -2,9 +2,11 @@
  * Server side of a form that runs the pr_Xfroststock stored procedure over a range of depot
  * numbers under a document prefix. It uses the same round trip as frostclass_main. A post naming a
  * box in HiddenCommon records the kind in ViewState["KindCommon"] and opens a dialog, and a later
- * post copies the picked value from Session["thingNumber"] into that box. txtPrefix_TextChanged
- * keeps txtNumber in step with the prefix through autoNo, and Toolbar1_ButtonClick checks the
- * boxes, calls the procedure and maps its return code to an alert.
+ * post copies the picked value from Session["thingNumber"] into that box. If a picked depot would
+ * put the start of the range after its end, the other bound moves to the same depot.
+ * txtPrefix_TextChanged keeps txtNumber in step with the prefix through autoNo, and
+ * Toolbar1_ButtonClick checks the boxes and the order of the range, calls the procedure and maps
+ * its return code to an alert.
  */
 namespace brametra.inventory.Check
 {
@@ -84,12 +86,24 @@
                         // For a depot, the session value is read as a string array, and only its
                         // first element is used.
                         this.txtStartDepot.Text = ((string[]) Session["thingNumber"])[0];
+                        if (this.IsDepotRangeReversed())
+                        {
+                            // The start was just picked, so the end is the stale bound; it moves
+                            // up to the same depot.
+                            this.txtEndDepot.Text = this.txtStartDepot.Text;
+                        }
                         this.ViewState["KindCommon"] = null;
                         Session["thingNumber"] = null;
                     }
                     else if (str == "结束仓库编号")
                     {
                         this.txtEndDepot.Text = ((string[]) Session["thingNumber"])[0];
+                        if (this.IsDepotRangeReversed())
+                        {
+                            // The start moves down to the picked end. It is not blanked, because
+                            // a blank start is accepted on OK and would not be noticed.
+                            this.txtStartDepot.Text = this.txtEndDepot.Text;
+                        }
                         this.ViewState["KindCommon"] = null;
                         Session["thingNumber"] = null;
                     }
@@ -138,6 +152,23 @@
             base.PreRender += new EventHandler(this.froststock_main_PreRender);
         }
 
+        /// <summary>
+        /// True when both depot boxes are filled and the start sorts after the end. Equal bounds
+        /// are a valid range of one depot.
+        /// </summary>
+        private bool IsDepotRangeReversed()
+        {
+            string start = this.txtStartDepot.Text.Trim();
+            string end = this.txtEndDepot.Text.Trim();
+            if ((start == "") || (end == ""))
+            {
+                // A range with a blank bound has no order to check.
+                return false;
+            }
+            // Depot numbers are compared as text, ignoring case, and not as numeric values.
+            return string.Compare(start, end, true, System.Globalization.CultureInfo.InvariantCulture) > 0;
+        }
+
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
             if (sender.ToString() == "ToolbarButton - btnExit")
@@ -149,7 +180,8 @@
                 if (sender.ToString() == "ToolbarButton - btnOK")
                 {
                     // Only the end depot and the prefix are required. An empty start depot is
-                    // passed on as an empty string, and no start-before-end check is made here.
+                    // passed on as an empty string, and a start that sorts after the end is
+                    // refused once both required boxes are filled.
                     if (this.txtEndDepot.Text.Trim() == "")
                     {
                         JSUtil.Alert(this, "结束仓库编号不能为空！");
@@ -158,6 +190,12 @@
                     if (this.txtPrefix.Text.Trim() == "")
                     {
                         JSUtil.Alert(this, "前缀不能为空！");
+                        return;
+                    }
+                    if (this.IsDepotRangeReversed())
+                    {
+                        // Both bounds may have been typed, so neither is changed here.
+                        JSUtil.Alert(this, "开始仓库编号不能大于结束仓库编号！");
                         return;
                     }
                     SqlCommand command = new SqlCommand();
